Paste should only ever type into the window it is aimed at. Today it asks the target to come forward, waits a fixed time and sends Ctrl+V regardless, so when the target is slow or refused the foreground, the content lands in another app and success is still answered. Wait up to about a second for the target, and if it never gets there send no Ctrl+V, release the clipboard and answer `paste_not_sent`. Pastes asked for in quick succession must also each deliver their own content, in order, even if later ones are answered later.

The class comment promises that the window paste names and the window it sends keys to are the same. `Run` does not keep that promise. It resolves a target, puts the content on the clipboard, calls `SelectionHost.Raise` or `Focus`, and then schedules the keys after `PasteTarget.FocusDelay`. Nothing between that delay and `SendPaste` asks which window has the foreground.

`Focus` makes the gap wider than it first appears. It ends in a bare call to `SetForegroundWindow`, whose result is dropped, and Windows is free to refuse that request or to honour it late. `SendInput` does not take a window; keystrokes go wherever the input focus is. So a refused or slow switch means Ctrl+V goes to whichever app happens to be in front.

Take text "hello" with `Keep` false and `Below` false, target A, while B holds the foreground and A never comes up. Under the present code the delay passes, `SendPaste` succeeds because the keys were accepted by the system, B receives the paste, and the caller gets `answer(true, null)`. Under the new code the first check after the delay sees B, looks again every 25 ms, and once 1000 ms have gone by it gives up: the ledger entry is finished, the history hold is released, and the caller gets `answer(null, "paste_not_sent")`. B receives nothing.

The only place that already checks the foreground right before sending keys is the caret step, which presses Left only when `GetForegroundWindow() == target`. That shows the right instinct, but it is applied to the least harmful keys and not to Ctrl+V, nor to the End and Shift+Enter that `Below` sends first. I want one check that guards every stage.

Simply lengthening `FocusDelay` is not a good answer. It would slow down every paste that works today and still prove nothing about the slow ones. Checking the return value of `SetForegroundWindow` is not enough either, since the origin path goes through `SelectionHost.Raise` and a granted request may still take a moment to take effect. Observing the foreground covers both paths. I keep the existing delay as the first wait, so a target that is already up by then gets its keys at the same moment as now.

The comparison needs some care. `GetForegroundWindow` returns a top-level window, while an origin handed to `Run` could be a child window; the shell passes `inlineHost` as one. A plain equality test would then never be true and a working paste would turn into a failure. So `InFront` accepts either the target itself or its root from `GetAncestor`. I use the root and not the root owner on purpose: a dialog owned by the target is a different place to type, and letting it count would bring the same fault back in a smaller form. The caret step uses this check too, which means it can now also work for a child origin.

A foreground of zero, which Windows can report in the middle of a switch, counts as not in front, so the wait simply goes on. A target that has been destroyed cannot come forward at all, so the wait ends at once when `IsWindow` says no. I do not ask for the foreground again on each look: if the user has deliberately moved to another app during the wait, fighting them for it would be worse than failing the paste.

`Below` needs the check twice. End and Shift+Enter go out only once the target is in front, and after `NewLineDelay` the foreground is checked again before Ctrl+V, because the user can switch away in between. If that second wait runs out, the target keeps an empty new line. I accept that, since taking it back would mean sending more keys to a window that is no longer in front.

Waiting longer makes an existing hazard worse. Each call to `Run` writes the clipboard immediately and sends its keys later. Ask for "one" and then for "two" before the first delay has passed, and under the present code the clipboard holds "two" by the time either Ctrl+V is sent, so "two" is pasted twice. With up to a second of extra waiting such overlaps become much easier to hit, so I should not add the wait and leave this as it is.

The remedy is to let one paste at a time be on its way. `Run` still resolves the target and answers `no_target_app` straight away, so a queued paste remembers the window that was right when it was asked for. The clipboard is loaded only when its turn comes. With the same two calls, "one" is loaded and sent, and "two" is loaded after `NewLineDelay` has passed. That is the interval the caret step already gives an insertion to happen, and the caret is moved before the next paste starts.

I considered comparing the clipboard sequence number just before Ctrl+V instead of queueing. It could detect that the content had been replaced, but it could only fail the earlier paste, not deliver it, and a harmless clipboard tool that touches the contents could make good pastes fail. Queueing gives the user what they asked for.

The state that the nested closures share today, the ledger id and the history hold, has to travel with each paste, so it moves into a small `Delivery` record and the stages become methods. Giving up has one route whatever the cause: finish the ledger entry, dispose the hold, warn, answer, start the next. Failures while loading keep their present texts and do not block those behind them. The slot is freed before the answer on that route, so a caller that asks for a new paste from inside its answer joins the line normally.

The restore after a successful paste keeps its own `RestoreDelay`, so a second temporary text may begin before the first is handed back. That overlap can already happen now, and the ledger works by id, so it probably copes; it is still worth checking. I would also check by hand that an origin raised by `SelectionHost.Raise` really ends up with its root in the foreground, because that path now depends on it.

Tests should pin a target that is in front at the first check, one that arrives during the wait, and one that never does, with no Ctrl+V sent and `paste_not_sent` answered exactly once. A target closed during the wait should fail without using up the full second. Two quick pastes must deliver their own texts in order, and a first one that fails to load or to come forward must not hold up the second. For `Below`, losing the foreground after the new line must stop Ctrl+V.

@@ -18,7 +18,9 @@
     /// and paste takes the last one that is not a shell window.
     ///
     /// Paste resolves one concrete hwnd — the last app — so the target it names
-    /// and the target it sends keys to are the same window.
+    /// and the target it sends keys to are the same window. Keys go out only while
+    /// that window has the foreground; if it does not come forward in time, the
+    /// paste is given up rather than typed into another app.
     /// </summary>
     internal sealed class Paste
     {
@@ -31,6 +33,11 @@
         const ushort VkLeft = 37;
         const uint KeyeventfExtendedKey = 1;
         const long MaxHeldBytes = 64L * 1024 * 1024;
+        const uint GaRoot = 2;
+
+        // How long a target gets to come forward, and how often that is looked at.
+        const long ForegroundWaitMs = 1000;
+        static readonly TimeSpan ForegroundPoll = TimeSpan.FromMilliseconds(25);
 
         private readonly ShellClipboard clipboard;
         private readonly TagLog log;
@@ -111,6 +118,18 @@
             return foreground;
         }
 
+        /// <summary>One paste on its way to its window.</summary>
+        sealed record Delivery(PasteSpec Spec, Action<object, string> Answer, nint Target, bool ToOrigin)
+        {
+            /// <summary>The ledger entry of text that is not kept; 0 without one.</summary>
+            public int PasteId { get; set; }
+            public IDisposable Held { get; set; }
+        }
+
+        // The clipboard belongs to one paste until its keys are out; the others wait.
+        readonly Queue<Delivery> waiting = new();
+        Delivery current;
+
         static byte[] PastedImage(PasteSpec o)
         {
             try
@@ -127,7 +146,9 @@
 
         /// <summary>Puts the content on the clipboard, brings the target forward and
         /// sends Ctrl+V. Text that is not kept is handed back to the earlier clipboard
-        /// once the paste is done.</summary>
+        /// once the paste is done. Pastes run one at a time, in the order they were
+        /// asked for. A target that does not come forward gets no Ctrl+V, and the
+        /// answer is paste_not_sent.</summary>
         public void Run(PasteSpec o, Action<object, string> answer, nint origin = 0)
         {
             // A live origin window wins over the last app.
@@ -137,16 +158,23 @@
                 answer(null, "no_target_app");
                 return;
             }
-            int pasteId = 0;
-            IDisposable held = null;
+            waiting.Enqueue(new Delivery(o, answer, target, target == origin));
+            StartNext();
+        }
+
+        /// <summary>Puts the content on the clipboard. When that cannot be done,
+        /// answers why and returns false.</summary>
+        bool Load(Delivery paste)
+        {
+            var o = paste.Spec;
             try
             {
                 if (o.Text is not null && o.Keep)
                     clipboard.WriteText(o.Text, o.Html, o.Rtf);
                 else if (o.Text is not null)
                 {
-                    held = clipboard.HoldHistory();
-                    pasteId = ledger.Begin(o.Text, o.Html, o.Rtf).Item1;
+                    paste.Held = clipboard.HoldHistory();
+                    paste.PasteId = ledger.Begin(o.Text, o.Html, o.Rtf).Item1;
                 }
                 else if (o.Files.Count > 0)
                     clipboard.WriteFiles(o.Files);
@@ -154,71 +182,108 @@
                     clipboard.WriteImage(PastedImage(o));
                 else
                 {
-                    answer(null, "nothing to paste");
-                    return;
+                    paste.Answer(null, "nothing to paste");
+                    return false;
                 }
             }
             catch (ShellException error)
             {
-                held?.Dispose();
-                answer(null, error.Message);
+                paste.Held?.Dispose();
+                paste.Answer(null, error.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Starts the next paste in line unless one is still on its way.</summary>
+        void StartNext()
+        {
+            while (current is null && waiting.TryDequeue(out var next))
+            {
+                if (!Load(next)) continue;
+                current = next;
+                if (next.ToOrigin)
+                    SelectionHost.Raise(next.Target);
+                else
+                    Focus(next.Target);
+                after(PasteTarget.FocusDelay, () => WhenInFront(next, () => TypeInto(next)));
+            }
+        }
+
+        /// <summary>Runs the step once the target has the foreground, or gives the
+        /// paste up when it does not get there in time.</summary>
+        void WhenInFront(Delivery paste, Action step)
+        {
+            var deadline = Environment.TickCount64 + ForegroundWaitMs;
+            Check();
+
+            void Check()
+            {
+                if (InFront(paste.Target)) step();
+                else if (Environment.TickCount64 >= deadline || !NativeMethods.IsWindow(paste.Target))
+                    GiveUp(paste, "the target window did not come forward; not pasted");
+                else after(ForegroundPoll, Check);
+            }
+        }
+
+        void TypeInto(Delivery paste)
+        {
+            if (!paste.Spec.Below)
+            {
+                PasteNow(paste);
                 return;
             }
-            if (target == origin)
-                SelectionHost.Raise(target);
-            else
-                Focus(target);
-            after(PasteTarget.FocusDelay, () =>
-            {
-                if (o.Below)
+            // End of the current line, then Shift+Enter opens a new line
+            // below it for the paste.
+            SendKeys(VkEnd);
+            SendKeys(VkReturn, VkShift);
+            after(PasteTarget.NewLineDelay, () => WhenInFront(paste, () => PasteNow(paste)));
+        }
+
+        void PasteNow(Delivery paste)
+        {
+            if (!SendPaste())
+            {
+                GiveUp(paste, "Ctrl+V did not go through; not pasted");
+                return;
+            }
+            var o = paste.Spec;
+            after(PasteTarget.NewLineDelay, () =>
+            {
+                // once the paste is in, so the caret is in the pasted text and not
+                // in front of an insertion that has not happened, and the next
+                // paste does not replace the content before the app has read it
+                if (o.CursorFromEnd > 0 && InFront(paste.Target))
+                    Press(VkLeft, Math.Min(o.CursorFromEnd, MaxCaretBack));
+                current = null;
+                StartNext();
+            });
+            paste.Answer(true, null);
+            log.Info("pasted into the last app", new()
+            {
+                ["below"] = o.Below,
+                ["files"] = o.Files.Count,
+                ["cursor"] = o.CursorFromEnd > 0,
+                ["origin"] = paste.ToOrigin
+            });
+            if (paste.PasteId != 0)
+                after(PasteTarget.RestoreDelay, () =>
                 {
-                    // End of the current line, then Shift+Enter opens a new line
-                    // below it for the paste.
-                    SendKeys(VkEnd);
-                    SendKeys(VkReturn, VkShift);
-                    after(PasteTarget.NewLineDelay, PasteNow);
-                }
-                else PasteNow();
-            });
-
-            void PasteNow()
-            {
-                if (!SendPaste())
-                {
-                    // nothing landed, so the clipboard was never ours to hand back
-                    if (pasteId != 0) ledger.Finish(pasteId);
-                    held?.Dispose();
-                    log.Warn("Ctrl+V did not go through; not pasted",
-                        new() { ["files"] = o.Files.Count, ["origin"] = target == origin });
-                    answer(null, "paste_not_sent");
-                    return;
-                }
-                if (o.CursorFromEnd > 0)
-                {
-                    // once the paste is in, so the caret is in the pasted text and not
-                    // in front of an insertion that has not happened
-                    var back = Math.Min(o.CursorFromEnd, MaxCaretBack);
-                    after(PasteTarget.NewLineDelay, () =>
-                    {
-                        if (NativeMethods.GetForegroundWindow() == target) Press(VkLeft, back);
-                    });
-                }
-                answer(true, null);
-                log.Info("pasted into the last app", new()
-                {
-                    ["below"] = o.Below,
-                    ["files"] = o.Files.Count,
-                    ["cursor"] = o.CursorFromEnd > 0,
-                    ["origin"] = target == origin
+                    var outcome = ledger.Finish(paste.PasteId);
+                    paste.Held?.Dispose();
+                    log.Info("clipboard after the paste", new() { ["outcome"] = outcome.ToString() });
                 });
-                if (pasteId != 0)
-                    after(PasteTarget.RestoreDelay, () =>
-                    {
-                        var outcome = ledger.Finish(pasteId);
-                        held?.Dispose();
-                        log.Info("clipboard after the paste", new() { ["outcome"] = outcome.ToString() });
-                    });
-            }
+        }
+
+        void GiveUp(Delivery paste, string reason)
+        {
+            // nothing landed, so the clipboard was never ours to hand back
+            if (paste.PasteId != 0) ledger.Finish(paste.PasteId);
+            paste.Held?.Dispose();
+            log.Warn(reason, new() { ["files"] = paste.Spec.Files.Count, ["origin"] = paste.ToOrigin });
+            current = null;
+            paste.Answer(null, "paste_not_sent");
+            StartNext();
         }
 
         public static void Focus(nint hwnd)
@@ -226,6 +291,14 @@
             if (NativeMethods.GetForegroundWindow() == hwnd) return;
             if (NativeMethods.IsIconic(hwnd)) NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
             NativeMethods.SetForegroundWindow(hwnd);
+        }
+
+        /// <summary>Whether keys sent now reach this window: it, or the top-level
+        /// window it sits in, has the foreground.</summary>
+        static bool InFront(nint hwnd)
+        {
+            var foreground = NativeMethods.GetForegroundWindow();
+            return foreground != 0 && (foreground == hwnd || foreground == GetAncestor(hwnd, GaRoot));
         }
 
         public static void SendKeys(ushort key, params ushort[] modifiers)
@@ -330,6 +403,9 @@
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(nint handle);
 
+        [DllImport("user32.dll")]
+        static extern nint GetAncestor(nint hwnd, uint flags);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern bool QueryFullProcessImageNameW(nint process, uint flags, StringBuilder name, ref uint size);
 
